The updateConnectability action tells a page only whether it is online or offline right now. A page that wants to react when the connection drops or returns, or to show how long it has been offline, has to remember earlier answers itself, and loses them on a reload. Please have each successful result also carry `isChanged`, true when the online state differs from the previous successful check, and `since`, the UTC time in ISO 8601 form at which the current state was first seen. The first check is not a change. Existing fields and error responses must stay as they are.

Today the action awaits the service's connectability update, takes the boolean it returns and puts it into a fresh result object as IsOnline. IsOffline is always the negation of that flag, so the whole answer carries a single bit of information. Nothing from one call survives to the next: the value goes into the response and is then forgotten.

That is enough for a page that only asks "can I connect now", but not for one that cares about transitions. Suppose three checks give true, false and false, at 10:00, 10:05 and 10:10 UTC. The second and third answers are identical: isOnline is false in both. The page cannot tell the moment the connection dropped from the moment it was merely still down, unless it keeps its own copy of the previous answer, and a page that is reloaded or replaced loses that copy. The processor sees every result go by, so it is the natural place to remember the last one.

With the new members the same three checks are distinguishable. The first gives isChanged false and since at 10:00, the second gives isChanged true and since at 10:05, and the third gives isChanged false with since still at 10:05. If a fourth check at 10:20 returns true, isChanged is true again and since moves to 10:20. The isOnline value in each answer is what it would have been anyway, because it still comes straight from the service.

The state belongs in instance fields on the processor. The plugin registers one processor object for this action, so the fields should live as long as that registration, which probably matches the life of the plugin and outlasts a single page. Static fields would also work, but they would mix the histories of two plugin instances if both ever existed in one process, and nothing here calls for that sharing. If the plugin is created anew, the history starts over, which I find acceptable for something that describes observations and not a permanent record.

The first check needs a deliberate rule. A plain bool field would start as false, and a first answer of true would then look like a change from offline to online that nobody observed. I use a nullable bool instead, so "no earlier result" is a separate case: isChanged stays false, but the value and the time are recorded so that since is meaningful from the first answer onwards.

Failures matter too. The update can throw, and that is turned into an error response. Since recording happens only after the await has delivered a value, a failed update leaves the remembered state alone. An online result, then a failure, then another online result therefore gives isChanged false on the last one, with the original since. I prefer that to treating an exception as offline, because the exception says the check did not finish, not what the connection was. It also matches the wording of the request, which compares with the previous successful check.

Because the action is asynchronous, two updates can overlap and their continuations may run on different threads. Comparing with the old value, storing the new one and reading the time have to be a single step, or two calls could both claim the same transition or pair a flag with the wrong time. A short lock around that step is sufficient, and it sits after the await, so no lock is held while the service works. Overlapping checks are ordered by when they reach that lock, not by when they were requested; I see no better ordering available from the boolean alone.

For the time I send a string, not a DateTime member. Some contract serializers write dates in a form that a script cannot parse directly, while the round-trip format of a UTC value ends in Z and is ordinary ISO 8601. Formatting with the invariant culture keeps a device's regional calendar out of the text, which needs the globalization namespace. The time is when this processor first saw the state, so a drop between two checks is dated to the later one; the comment on the member should say so. It also follows the device clock, so a clock adjustment shows up in it.

A test should drive the processor with a service that returns a scripted series. It should pin that the first answer is not a change for both true and false, that a flip sets isChanged and moves since, that a repeat clears isChanged and keeps since exactly, and that an exception between two equal answers disturbs neither. It is also worth checking the serialized names isChanged and since, and that isOnline and isOffline are still present with their present meaning.

@@ -1,6 +1,7 @@
 /*
  * Handles the asynchronous "updateConnectability" action. It awaits the service's connectability
- * update and reports the resulting online flag, with IsOffline always its negation. Any exception
+ * update and reports the resulting online flag, with IsOffline always its negation, whether the
+ * flag differs from the previous successful check, and since when it has held. Any exception
  * from the update is turned into an error response instead of propagating.
  */
 using Com.Pelvitia.Bspf.Lib.Dto;
@@ -8,6 +9,7 @@
 using Com.Pelvitia.Bspf.Lib.Persistence.Entity.Log;
 using Com.Pelvitia.Bspf.Lib.Util;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -31,6 +33,18 @@
             public bool IsOnline { get; set; }
 
             /// <summary>
+            /// 前回成功した確認から状態が変化したかどうか．初回は false．
+            /// </summary>
+            [DataMember(Name = "isChanged")]
+            public bool IsChanged { get; set; }
+
+            /// <summary>
+            /// 現在の状態を最初に確認した日時（UTC，ISO 8601 形式）．
+            /// </summary>
+            [DataMember(Name = "since")]
+            public string Since { get; set; }
+
+            /// <summary>
             /// オフライン状態かどうか．
             /// </summary>
             [DataMember(Name = "isOffline")]
@@ -43,6 +57,11 @@
             }
         }
 
+        // The latest successful result and when it was first seen, guarded by connectabilityLock.
+        private readonly object connectabilityLock = new object();
+        private bool? lastOnline;
+        private DateTime lastOnlineSince;
+
         public override string Name
         {
             get { return "updateConnectability"; }
@@ -54,6 +73,30 @@
             get { return true; }
         }
         
+        /// <summary>
+        /// 確認結果を記録し，前回の結果と比較した接続可否結果を返す．
+        /// </summary>
+        private UpdateConnectabilityResult RecordResult(bool onLine)
+        {
+            // Overlapping updates may finish on different threads, so compare and store together.
+            lock (connectabilityLock)
+            {
+                // The first result has nothing to be compared with, so it is not a change.
+                var isChanged = lastOnline.HasValue && lastOnline.Value != onLine;
+                if (!lastOnline.HasValue || isChanged)
+                {
+                    lastOnline = onLine;
+                    lastOnlineSince = DateTime.UtcNow;
+                }
+                return new UpdateConnectabilityResult()
+                {
+                    IsOnline = onLine,
+                    IsChanged = isChanged,
+                    Since = lastOnlineSince.ToString("o", CultureInfo.InvariantCulture),
+                };
+            }
+        }
+
         public override async Task<IActionResponse> ExecuteAsync(string callbackId, string args)
         {
             // ActionArgument の解析
@@ -61,14 +104,11 @@
             //同期してから接続できるかチェック
             try
             {
-                // The boolean returned by the service becomes IsOnline below.
+                // The boolean returned by the service becomes IsOnline; a failed update records nothing.
                 var onLine = await Context.Service.UpdateConnectability(true);
                 var result = new HtmlAppActionResponse<UpdateConnectabilityResult>(actionArgument)
                 {
-                    Result = new UpdateConnectabilityResult()
-                    {
-                        IsOnline = onLine,
-                    }
+                    Result = RecordResult(onLine),
                 };
                 return result;
             }
